A viewer display always lets its decorators paint. Anyone who wants to see the bare image, or take a picture of it without overlays, has to detach every decorator and attach them all again afterwards. A display should let its user hide all decorators at once and bring them back while they stay subscribed. They are shown by default, so present viewers look the same. A real change of this state should request a repaint and be announced, so that a menu or button can follow it, and derived displays should be able to add their own reaction.

Today FireDecoratorPaintEvent has a single condition: if DecoratorPaint has any subscriber, it is raised with the display and the Graphics object. The display has no say in whether overlays belong on the picture right now. Whatever is subscribed paints every time a derived display reports that decorators may paint.

That leaves only one way to see the image alone, which is to unsubscribe each decorator and subscribe it again later. The code doing so has to know every decorator on the display, and it has to restore them in the same order, because handlers of a multicast event run in subscription order and overlays can cover each other. That is a lot of bookkeeping for what is really one yes or no question about the display.

The display is the right owner for that answer. DecoratorPaint is declared as a plain event on ViewerDisplay, and C# lets only the declaring class raise such an event. Derived displays therefore have to go through FireDecoratorPaintEvent; ViewerDisplayImage, for instance, calls it with the graphics of its double buffer. One extra condition there covers every kind of display without touching any of them.

So I add a boolean property, DecoratorsVisible, backed by m_DecoratorsVisible, and the paint condition becomes m_DecoratorsVisible && DecoratorPaint != null. The field starts as true, which reduces the condition to the old one for everybody who never touches the property. It has a field initializer, so it already holds true before any constructor body runs, and a display that paints early still shows its overlays.

Take a display with two subscribed decorators, A and B, in that order. Under the present lines, FireDecoratorPaintEvent(g) calls A and then B, always. Under the new lines the same call does the same while DecoratorsVisible is true. With the property at false it calls neither, and nothing is drawn on g by this route. Set it back to true and the next call runs A and then B again, since the subscriptions have never been touched.

I considered putting the switch into the shared state instead, as another entry on ViewerDisplay.SubjectNode, which several viewers create and hand around. The paint decision, however, is made inside the control, and the control would have to observe the node to know the value. That is more wiring than the need justifies, and a viewer that wants shared state can still forward its own entry to the property.

Another option is a flag passed to FireDecoratorPaintEvent by the derived class. It would push the same decision into each derived display, and each one would need its own storage for it. It would also change a protected method that existing displays call with just a Graphics argument. Keeping the signature as it stands means those calls compile and behave as before.

Changing the value has to lead to a new picture, otherwise the user flips the switch and sees nothing until something else causes a paint. The setter therefore calls OnDecoratorsVisibleChanged, which calls Invalidate and then raises DecoratorsVisibleChanged. Invalidate only queues the repaint, so code that hides the overlays and grabs the picture in the very next statement can still catch the old content. Such a caller has to let the paint happen first, for example with Update.

The less certain part is how each display uses its buffer. ViewerDisplayImage hands decorators the graphics of a double buffer, so the overlays end up in that buffer. If a paint merely copies the buffer to the screen, Invalidate alone would copy the old overlays again. That still has to be checked for each derived display. This is the reason OnDecoratorsVisibleChanged is virtual: a display that needs to rebuild its buffer can do so there and then call the base method.

Setting the property to the value it already has does nothing. From the initial true, the sequence false, false, true requests two repaints and raises DecoratorsVisibleChanged twice, not three times. This matters for a menu item that writes its checked state into the property and also updates itself from the event: the second write finds the value unchanged and the exchange ends there.

For the new event I follow the rule stated at the top of the class, that the Fire methods trace a subscriber's exception and do not pass it on. FireDecoratorsVisibleChangedEvent has the same try and catch with DebugTracer. By the time a subscriber runs, the field already has its new value and the repaint is already requested, so a failing toolbar handler cannot leave the display half switched.

The handler type is the ordinary EventHandler with EventArgs.Empty. Subscribers get the display as sender and can read DecoratorsVisible from it, so a custom delegate carrying the value would add nothing. The name follows the Windows Forms habit of a property X paired with an event XChanged, which also lets data binding pick it up. The DefaultValue attribute of true keeps the designer from writing an assignment into forms that leave the setting alone.

The switch is about painting only. Decorators stay subscribed, and one that also reacts to the mouse, as an ROI decorator probably does, will keep reacting while it is hidden. I leave that alone because input does not pass through the paint event, and I say so in the property comment. I also leave the IViewerDecoratable interface as it is, since adding a member there would force every other implementer to follow. Code that wants the switch has to hold a ViewerDisplay.

A test needs a tiny concrete subclass that exposes FireDecoratorPaintEvent. It should pin down that the property starts as true and both subscribers are called in order, that neither is called after it is set to false, and that both are called again after it returns to true. It should also count DecoratorsVisibleChanged for the sequence false, false, true and expect two, with the new value readable inside the handler. A throwing subscriber should leave the property changed and let the setter return normally.

@@ -5,7 +5,8 @@
  * and the Fire methods let derived classes report size changes and decorator painting. The Fire
  * methods catch and trace any exception a subscriber throws instead of passing it on to the
  * caller. The event proxy and the context menu are created on first property access and released
- * in Dispose.
+ * in Dispose. The DecoratorsVisible property hides all decorators of a display at once without
+ * unsubscribing them; derived classes can react to a change in OnDecoratorsVisibleChanged.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,12 @@
 
 		#region Events
 		public event NaturalSizeChangedHandler NaturalSizeChanged;
+
+		/// <summary>
+		/// Raised after DecoratorsVisible has taken a different value. The sender is this display,
+		/// and the new value can already be read from it.
+		/// </summary>
+		public event EventHandler DecoratorsVisibleChanged;
 		#endregion
 
 		#region Fields
@@ -111,6 +118,12 @@
 		/// until a derived class changes it.
 		/// </summary>
 		protected System.Drawing.Size m_NaturalSize = new System.Drawing.Size(1,1);
+
+		/// <summary>
+		/// Starts as true, so decorators paint unless somebody hides them. It is private because
+		/// a change has to go through the property to request a repaint and raise the event.
+		/// </summary>
+		private bool m_DecoratorsVisible = true;
 		#endregion
 
 		#region Constructor
@@ -152,13 +165,26 @@
 		#endregion
 
 		#region Methods
-		protected void FireNaturalSizeChangedEvent(System.Drawing.Size newNaturalSize)
+		/// <summary>
+		/// Called after DecoratorsVisible has taken a different value. Requests a repaint and then
+		/// raises DecoratorsVisibleChanged. A derived display that keeps painted decorators in a
+		/// buffer can override this to rebuild the buffer, and should then call the base method.
+		/// </summary>
+		protected virtual void OnDecoratorsVisibleChanged()
+		{
+			// Invalidate only queues the repaint. It comes first, so the repaint is requested
+			// whatever the subscribers of the event do.
+			Invalidate();
+			FireDecoratorsVisibleChangedEvent();
+		}
+
+		protected void FireDecoratorsVisibleChangedEvent()
 		{
 			try
 			{
-				if ( NaturalSizeChanged != null )
-				{
-					NaturalSizeChanged(newNaturalSize);					
+				if ( DecoratorsVisibleChanged != null )
+				{
+					DecoratorsVisibleChanged(this, EventArgs.Empty);
 				}
 			}
 			catch ( System.Exception e )
@@ -169,13 +195,13 @@
 			}
 		}
 
-		protected void FireDecoratorPaintEvent(System.Drawing.Graphics g)
+		protected void FireNaturalSizeChangedEvent(System.Drawing.Size newNaturalSize)
 		{
 			try
 			{
-				if (DecoratorPaint != null)
-				{
-					DecoratorPaint(this, g);					
+				if ( NaturalSizeChanged != null )
+				{
+					NaturalSizeChanged(newNaturalSize);					
 				}
 			}
 			catch ( System.Exception e )
@@ -186,9 +212,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the subscribed decorators paint on the given graphics. Does nothing while
+		/// DecoratorsVisible is false, so derived displays can call it without checking.
+		/// </summary>
+		protected void FireDecoratorPaintEvent(System.Drawing.Graphics g)
+		{
+			try
+			{
+				// Hidden decorators stay subscribed, so they come back in the same order.
+				if (m_DecoratorsVisible && DecoratorPaint != null)
+				{
+					DecoratorPaint(this, g);					
+				}
+			}
+			catch ( System.Exception e )
+			{
+				DebugTracer debuginfo = new DebugTracer();
+				debuginfo.Write(e);
+				debuginfo.Trace();
+			}
+		}
+
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Shows or hides all decorators of this display. Only painting is affected: hidden
+		/// decorators stay subscribed and may still react to user input. Setting the value it
+		/// already has does nothing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool DecoratorsVisible
+		{
+			get
+			{
+				return m_DecoratorsVisible;
+			}
+			set
+			{
+				if ( m_DecoratorsVisible != value )
+				{
+					m_DecoratorsVisible = value;
+					OnDecoratorsVisibleChanged();
+				}
+			}
+		}
+
 		public System.Drawing.Size NaturalSize
 		{
 			get
